The column set for the response parameter map gives each column a header, name, type and position, but not whether the user may change it. Only the class property is meant to be edited, and today that fact exists only where the data set is built. Any other screen or check has to repeat it by hand.

The set itself should state this for all seven columns and answer it for a column given by name. The description column should be recognised under both names it goes by, and an unknown name should be rejected, not guessed at. Existing members must keep working unchanged.

Each column in this set is a small static class with a translated Header, a Name, a Type and an Index. Together these say what a column is called, what it holds and where it sits. None of them says whether the value belongs to the user or to the program, and for a mapping table that is a basic property of a column. The response parameter and its type come from the response definition, while the class property is the side a person fills in.

The fact does exist in the program, just not here. The code that builds the data set creates column info for the parameter name, parameter type, class property, class property type and mapping status, and it sets ReadOnly to false on the class property alone. A second builder, in another integration, does the same for its own response map. So the rule that only ClassProperty is open to the user is already written out twice, away from the column definitions, and a third consumer would have to learn it by reading one of those builders.

The most direct fit is one more constant per column, next to Index. The classes already use public const for everything that is not translated, and a bool known at compile time belongs in that group. I call it ReadOnly because that is the word the builders already use on the column info, with the same polarity: true means locked, false means open. A flag named Editable would read well alone but would force every consumer to negate it when handing it on.

The constants alone serve code that knows its column while it is being written. They do not help code that holds a column name in a variable, such as a cell handler or an import step walking over the columns. For that I want one static method on the set, IsReadOnly, which takes the name and returns the constant of the matching column. I prefer a plain switch over reflection on the nested classes or a dictionary filled at start-up. The names are constants, so they can be case labels, the compiler rejects duplicates, and nothing has to be initialised.

The switch also decides how names are matched, and one column needs care. The class for the description column is ParameterDescColumn, while its Name is "Description". The first builder names its columns with nameof on the class, not with the Name constant. For columns such as ClassProperty the two spell the same text, so one label is enough. For the description column they differ, and a data set built in that habit would carry "ParameterDescColumn". I therefore accept both spellings for that one column. Adding nameof labels for the others would only repeat a label and fail to compile.

An unknown name needs a decision too. Returning true would look cautious, but it hides mistakes: a misspelled "ClasProperty" would quietly lock the one column the user has to fill in, and the cause would be hard to find. Returning false would be worse, since it opens a column nobody meant to open. I throw an ArgumentException that carries the name. A null name matches no case label and so ends in the same exception. A consumer whose data set has extra columns of its own has to ask only about the columns of this set, and the doc comment says that an unknown name throws.

Take "ClassProperty" and "MapStatus" as examples. Under the present lines a consumer can read their positions, 4 and 6, and learn that both are strings, and that is all; there is nothing to tell it that one accepts input and the other does not. With the new members, IsReadOnly("ClassProperty") gives false and IsReadOnly("MapStatus") gives true. "Description" and "ParameterDescColumn" both give true, and "ClasProperty" raises the exception.

I considered a lookup by position instead of by name and decided against it. The Index constants run from 0 to 6 across all seven columns, but a data set need not hold all of them in that order, and the builders themselves resolve positions at run time with GetColIndex. A position taken from a real data set could therefore point at a different column than the constant suggests. The name is the key that callers already rely on, so it is the safer one.

Nothing that exists changes meaning. Every Header, Name, Type and Index keeps its value, so the builders compile and behave as before, including the line that sets ReadOnly to false by hand. They could later assign from the new constant, but that belongs in their own files and is not needed for this to be useful. The overview comment at the top lists what the nested classes hold, so it should mention the new information. The set with the mapped class name stays as it is, because the need is about the parameter map.

A test should pin the answer for each of the seven names, with "ClassProperty" as the only one that gives false. It should also check that both spellings of the description column agree, and that an unknown name and null each raise ArgumentException. One more check is worth having: names that differ only in case, such as "classproperty", are rejected, since the switch compares exactly.

@@ -3,7 +3,8 @@
  * covering response parameters, their class property and type, and a mapping status.
  * ResponseMapListDataSetColumn has a single ClassName column at Index 0. As elsewhere, each nested
  * class holds a translated Header, the column Name, the value type and the position, and the
- * Header text can differ from the Name.
+ * Header text can differ from the Name. The columns of ResponseMapDataSetColumn also state whether
+ * they are read-only, and its IsReadOnly method answers that for a column given by name.
  */
 using QuanoLix;
 using Briritor.Extensions.Helpers;
@@ -23,6 +24,11 @@
             public const string Name = "ParameterName";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 0;
+            /// <summary>
+            /// True when the user may not change the values of the column. It has the same sense as
+            /// the ReadOnly setting of the column info, so it can be assigned there directly.
+            /// </summary>
+            public const bool ReadOnly = true;
         }
 
         public static class ParameterType
@@ -31,6 +37,7 @@
             public const string Name = "ParameterType";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 1;
+            public const bool ReadOnly = true;
         }
 
         public static class ParameterDescColumn
@@ -39,6 +46,7 @@
             public const string Name = "Description";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 2;
+            public const bool ReadOnly = true;
         }
 
         public static class ParameterSubType
@@ -47,6 +55,7 @@
             public const string Name = "ParameterSubType";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 3;
+            public const bool ReadOnly = true;
         }
 
         public static class ClassProperty
@@ -55,6 +64,11 @@
             public const string Name = "ClassProperty";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 4;
+            /// <summary>
+            /// The only column of the set that is open to the user: the class property is what the
+            /// user picks for a response parameter.
+            /// </summary>
+            public const bool ReadOnly = false;
         }
 
         public static class ClassPropertyType
@@ -67,6 +81,7 @@
             public const string Name = "ClassPropertyType";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 5;
+            public const bool ReadOnly = true;
         }
 
         public static class MapStatus
@@ -78,6 +93,39 @@
             public const string Name = "MapStatus";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 6;
+            public const bool ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Tells whether the column with the given name is closed to the user. The name is compared
+        /// exactly. The description column is found under its Name, "Description", and under its
+        /// class name, because data sets may name their columns with nameof.
+        /// </summary>
+        /// <param name="columnName">The name of a column of this set.</param>
+        /// <returns>The ReadOnly value of the column.</returns>
+        /// <exception cref="ArgumentException">The set has no column with that name.</exception>
+        public static bool IsReadOnly(string columnName)
+        {
+            switch (columnName)
+            {
+                case ParameterName.Name:
+                    return ParameterName.ReadOnly;
+                case ParameterType.Name:
+                    return ParameterType.ReadOnly;
+                case ParameterDescColumn.Name:
+                case nameof(ParameterDescColumn):
+                    return ParameterDescColumn.ReadOnly;
+                case ParameterSubType.Name:
+                    return ParameterSubType.ReadOnly;
+                case ClassProperty.Name:
+                    return ClassProperty.ReadOnly;
+                case ClassPropertyType.Name:
+                    return ClassPropertyType.ReadOnly;
+                case MapStatus.Name:
+                    return MapStatus.ReadOnly;
+                default:
+                    throw new ArgumentException("Unknown response map column: " + columnName, nameof(columnName));
+            }
         }
     }
     /// <summary>
